Floating combat text always moves: damage numbers pop and chase their target or fly along an arc, and experience gains slide upward. In a busy fight this is tiring to read, and a player who is sensitive to motion has no way to calm it. Add a game-wide setting, off by default, that makes damage, heal, notice and experience text appear slightly above its spawn point, stay still while it can be read, then fade out and be recycled promptly. With the setting off, everything must look and time out as it does today. Motion modes that start no animation stay untouched.

Every popup this class animates is built around movement. The header comment sums it up: InitUIPos hands over to PlayAnimation, which runs DOTween sequences or, for plain numbers with animType 1, a chain of coroutines, while InitExpPos is a second entry with its own tweens. The only selector is animType, and its values are a coroutine pop-and-follow, DOTween arcs, or no motion with the inner group transparent. None of them gives readable text that holds still.

The experience entry has no selector at all. It always shrinks the object from scale one to 0.8 and, in parallel, moves it to local y 150 over 1.2 seconds while cg fades out between 0.8 and 1.3 seconds. So even a carefully chosen animType on the prefab would leave experience text sliding. Whatever I add has to sit above both entries.

Reusing animType with a new number is the obvious alternative, and I decide against it. It is a per-object field, so a settings screen would have to reach every pooled instance, and InitExpPos would still need a separate check. It would also give a meaning to a value that currently leaves the text transparent. A public static bool called ReduceMotion fits better beside DamageDY, DamageR and DamageDX, which are already shared static tuning. SpeechBubbleManager assigns those three directly, so a static switch follows a habit the program has.

Setting the existing tuning to zero is not a way out either. DamageR and DamageDX shape the arc of animType 2, and DamageDY feeds the rise, but the experience move uses its own literal 150 and the follow path of animType 1 is motion of a different sort. Zeroed values would flatten some kinds and leave others travelling.

The still presentation goes into one private method, PlayStill, which takes a lift and a hold time. It raises the object once by the lift, sets cg to zero, fades it in over 0.15 seconds, holds, and fades it out over 0.3 seconds. The fade is stored in sqFade, because the header says both entries kill old tweens, so a reused object cannot carry a still fade into its next life. Nothing is put into a scale or movement sequence on this path.

Text left exactly at its spawn point would probably cover the character it belongs to, so a lift is needed. For combat text I use tempDamageDY, which already includes the reductions for animType 2 and for the player. Take a yellow hit on a monster with animType 1, DamageDY at 170 and a local y of 100 after placement. Today it goes to the pop-and-follow path and keeps being re-positioned. With the switch on, 170 is halved to 85, the text is placed at y 185, and it stays there until it fades.

The random DamageDY that SpeechBubbleManager assigns also helps here. Random.Range(140, 200) yields 140 to 199, so the halved value runs from 70 to 99 before any further reduction, and successive still numbers do not all sit at one height. I keep the random placement that has already happened by this point too, since choosing a starting spot is not motion and it keeps simultaneous hits apart.

For experience text I name the 150 as ExpRise and lift the still version by half of it. An experience popup at local y 0 travels to 150 today; under the switch it appears at 75 and remains there. Its scale is set straight to sc_lv, the 0.8 at which the present tweens settle, so the text ends up the same size without the visible shrink. Naming the number keeps the two positions related if someone later tunes the rise.

Size needs the same care in PlayAnimation. The animType 2 setup starts the object very small and relies on a scale tween to grow it, so the still branch sets the object scale to one itself. With animType 1 the pop overrides the kind scale on root and holds at one, so plain kinds get root scale one here as well; otherwise a yellow number would come out larger still than moving. Heals and the type 99 notice keep the scale InitUIPos chose for them.

Recycling has to match the shorter show. hideTime is currently 5 for type 99 and 1.2 for the other animated kinds, and InitExpPos just inherits the last value. PlayStill computes it from its own phases plus a margin of 0.1 seconds. With the normal hold of 0.65 that is 0.15 + 0.65 + 0.3 + 0.1, or 1.2 seconds. With the notice hold of 1 second it is 1.55, so a still notice returns to the pool much sooner than the 5 seconds of the moving one. Experience text gets a definite value instead of a leftover.

Pooled reuse is the edge case I worry about most. If the switch is turned on while an object is between uses, a coroutine from its previous moving use could in principle still re-position or rescale it, so PlayStill calls StopAllCoroutines before it places anything. The switch is read when a popup starts, which means text already in flight finishes its motion and the next popup is still. An animType other than 1 or 2 never enters the still branch, so its transparent inner group is left as it is.

A test should first pin the default: with ReduceMotion false, both entries start the same tweens and leave hideTime as they do now. With it true, I would sample localPosition across several frames for a normal hit, a heal, a notice and an experience gain, and check that it is constant after the first placement. I would also check that cg returns to zero before recycling, that hideTime comes out near 1.2 or 1.55, and that one object used first in moving mode and then in still mode does not drift.

@@ -3,7 +3,8 @@
  * projecting through the main camera and back through the UI camera. It then remaps the requested
  * kind from whether the receiver is the player, picks a font, scale and sprite, and calls
  * PlayAnimation, which runs DOTween sequences or, for plain numbers with animType 1, a chain of
- * coroutines. InitExpPos is a separate entry for experience gains with a multiplier badge. Both
+ * coroutines. With ReduceMotion on, both entries show the text in place through PlayStill instead.
+ * InitExpPos is a separate entry for experience gains with a multiplier badge. Both
  * entries kill old tweens and reset hide and startTime, and Update returns the object to
  * DemageManager once hideTime has passed.
  */
@@ -22,22 +23,40 @@
 	/// <summary>
 	/// Selects the motion: 1 uses the coroutine pop-and-follow path for plain numbers, 2 uses
 	/// DOTween arcs, and any other value only sets a 0.6 scale with the inner group transparent and
-	/// starts no motion.
+	/// starts no motion. ReduceMotion replaces the motion of 1 and 2 with a still fade.
 	/// </summary>
 	public int animType = 1;
 	/// <summary>
 	/// Seconds from startTime until Update recycles the object; PlayAnimation sets it to 5 for type
 	/// 99 and 1.2 for the other animated kinds, and InitExpPos leaves the last value in place.
+	/// With ReduceMotion on, PlayStill sets it from the length of its fade for both entries.
 	/// </summary>
 	private float hideTime = 1.2f;
     /// <summary>
     /// Shared tuning in UI local units: DamageDY is halved by integer division before use (170
     /// becomes 85), DamageR sizes the arc drawn by animType 2, and DamageDX is that arc's sideways
-    /// drift.
+    /// drift. With ReduceMotion on, only DamageDY counts, as a fixed lift.
     /// </summary>
     public static int DamageDY = 170;
     public static int DamageR = 40;
     public static int DamageDX = 0;
+
+    /// <summary>
+    /// 减少动态效果: when true, text appears above its spawn point, stays still and fades out. It is
+    /// read when a text starts, so text already moving finishes its motion.
+    /// </summary>
+    public static bool ReduceMotion = false;
+    /// <summary>
+    /// Local y that moving experience text rises to; the still version rests at half of it.
+    /// </summary>
+    private const float ExpRise = 150f;
+    /// <summary>
+    /// Phases of the still fade in seconds; notices (99) hold longer than the other kinds.
+    /// </summary>
+    private const float StillFadeIn = 0.15f;
+    private const float StillFadeOut = 0.3f;
+    private const float StillHold = 0.65f;
+    private const float StillNoticeHold = 1f;
 
     /// <summary>
     /// True once the object has been handed back to the pool; Update stops checking then, and both
@@ -361,6 +380,13 @@
         image.rectTransform.sizeDelta = m_imgExpRect;
         number.font = SpeechBubbleManager.single.lv;
         number.text = damage;
+        if (ReduceMotion)
+        {
+            // Start at the scale the tweens below settle on, so the size matches without a shrink.
+            base.transform.localScale = sc_lv;
+            PlayStill(ExpRise / 2, StillHold);
+            return;
+        }
         // Both scale tweens target sc_lv, so after the 0.05 s delay the object goes from scale one
         // to 0.8 over 0.1 s and then holds.
         sqFly = DG.Tweening.DOTween.Sequence();
@@ -372,7 +398,7 @@
         sqScale = DG.Tweening.DOTween.Sequence();
         // In parallel, rise to local y 150 over 1.2 s after 0.15 s, and fade out over 0.5 s
         // starting at 0.8 s.
-        sqScale.Append(base.transform.DOLocalMoveY(150f, 1.2f, false).SetDelay(0.15f));
+        sqScale.Append(base.transform.DOLocalMoveY(ExpRise, 1.2f, false).SetDelay(0.15f));
         sqFade = DG.Tweening.DOTween.Sequence();
         sqFade.Append(cg.DOFade(0f, 0.5f).SetDelay(0.8f));
     }
@@ -431,6 +457,19 @@
             this.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
             cg1.alpha = 0;
             cg.alpha = 1;
+        }
+        if (ReduceMotion && (animType == 1 || animType == 2))
+        {
+            this.transform.localScale = Vector3.one;
+            // The animType 1 pop replaces the kind scale of plain kinds and holds at 1, so the
+            // still text uses that size too; heals and notices keep their kind scale.
+            if (animType == 1 && type != -1 && type != 99)
+            {
+                root.localScale = Vector3.one;
+            }
+            // tempDamageDY already carries the animType 2 and player reductions.
+            PlayStill(tempDamageDY, type == 99 ? StillNoticeHold : StillHold);
+            return;
         }
         Vector3 oldPos;
         sqFly = DG.Tweening.DOTween.Sequence();
@@ -655,6 +694,27 @@
     }
 
 
+    /// <summary>
+    /// 静止显示，只做淡入淡出
+    /// Places the object lift units higher once, then fades it in, holds it and fades it out without
+    /// moving it. The caller sets the scale beforehand.
+    /// </summary>
+    private void PlayStill(float lift, float hold) {
+        // A coroutine left from an earlier moving use would re-position or rescale the text.
+        base.StopAllCoroutines();
+        Vector3 pos = base.transform.localPosition;
+        pos.y += lift;
+        base.transform.localPosition = pos;
+
+        cg.alpha = 0f;
+        sqFade = DG.Tweening.DOTween.Sequence();
+        sqFade.Append(cg.DOFade(1f, StillFadeIn));
+        sqFade.AppendInterval(hold);
+        sqFade.Append(cg.DOFade(0f, StillFadeOut));
+        // Recycle shortly after the fade ends: 1.2 s with StillHold, 1.55 s with StillNoticeHold.
+        hideTime = StillFadeIn + hold + StillFadeOut + 0.1f;
+    }
+
     private void appendSeq(Vector3 oldPos, Vector3 offset, float time, out Vector3 newPos) {
         // Targets are absolute local positions built from the running oldPos, and each tween is
         // appended so the steps play one after another; callers pass the result back as oldPos to
